The payroll list helpers state the same business rules several times. The rule that picks a contract's end date is written out in four methods, the check whether a contract covers a given day in two, and the gathering of S0PPK1 payout items in two more, each with its own copy of the item code and the empty-result check. Changing a rule means finding every copy, and a missed one would make payroll steps disagree. Each rule should be stated once, with every existing helper still callable as today and returning exactly the same results.

I start with the contract period, because that is where the repetition is worst. bmf, bmg, bmi and bmj all contain the same expression: a PrzedzialCzasu from DataUmowyOd to DataZakoncz, or else DataUmowyDo, or else DateTime.MaxValue. Two of them return the bare period and two wrap it in a bk together with the contract. The comment on bmf even says that the other three build the same period, so the sameness is intended, but only that sentence holds it together.

The day check has the same shape on a smaller scale. bno in ji and bnp in jj both ask okresUmowy.Zawiera about their own dzienDoKal. Each is one line, but together they define what it means for a contract to apply on a day. That belongs beside the rule that builds the period, since a change in how the end date is treated probably has to be considered together with the check that reads it.

The third group is the S0PPK1 gathering. bnt and bnv both call DajObiektyDlaSkladnika with the company period, a kind, a month and a list number, then test the result for null and for length before calling AddRange. The literal "S0PPK1" stands in both, and so does the two-part test. In bnv the local variable also has the same name as the field it feeds, which is why a comment there has to explain the use of this.

None of this gives a wrong result at present. The weakness is what happens at the next change. If the precedence of the end dates is revised in three of the four methods, one path through payroll treats a contract as ended while another still counts it, and nothing in the compiler objects. The same holds for an item code changed for kind 'P' and forgotten for kind 'C'. So I want one statement of each rule, with the outcome unchanged.

I keep every existing method, its signature and the fields it reads. These names are probably passed as delegates from other parts of the partial class, so merging bmf with bmi, or ji with jj, would reach well beyond this job. I do know that the rest of the program builds the control with new CntrlListaPlac(upr) in many places, and nothing here touches how it is constructed. The old methods become thin: each forwards its arguments to a shared rule.

Another route is to let bmg, bmi and bmj call bmf, and bnp call bno. That removes the copies, but it makes one arbitrarily chosen method the owner of a rule its name says nothing about, and jj would need a ji instance just to ask a question. A common base class for ji and jj is also possible, yet it would move a field that other code probably sets, for the sake of one line. Small static nested classes are more direct and hold no state.

So I add RegulyOkresuUmowy for contracts. DzienKonca chooses the end date, Okres builds the period from it, UmowaZOkresem pairs a contract with that period, and Obowiazuje answers the day question. Splitting the end date from the period gives the precedence rule its own comment and its own place to change. The null-coalescing expression moves over unaltered, and DataUmowyOd is still read before the end dates, as in the present constructor call.

For a concrete check, take a contract starting on 1 March 2023 with a planned end of 31 December 2023 and a termination date of 30 June 2023. All four methods now produce a period from 1 March to 30 June, because DataZakoncz comes first. Under the new lines DzienKonca gives 30 June, Okres builds the same period, and bmg and bmj wrap it with the contract as before. With both end dates missing, both versions end at DateTime.MaxValue.

One edge deserves a remark in the comments: a termination date later than the planned end still wins, because the expression never compares the two. A termination date before the start is likewise handed to PrzedzialCzasu as it is. I leave both behaviours alone. How that type reacts to reversed dates still has to be checked there, and adding a correction here would change results that nobody is asking to change.

For the payout items I add PobieranieS0PPK1. It holds the item code and the two kinds as constants, one method per kind, and a private method that appends what was found. I keep two methods rather than one with a long parameter list, because the queries really differ. Kind 'P' takes year and month from the register entry, while kind 'C' receives a month from outside and also passes ne. A single method with optional arguments would hide precisely the difference a reader needs to see.

An example shows that the difference survives. For an entry with year 2023, month 5 and list 12, bnt asks for kind 'P', May 2023, list 12, and DolaczP asks for the same. For bnv, suppose bnu.rm is June 2023, ne is 41 and the entry carries May 2023 and list 7. The present call is kind 'C', June 2023, list 7, 41, and DolaczC sends those same values; the entry's own May plays no part in either version.

Failure behaviour needs equal care. A missing rokObrach, mcObrach or nrListy makes .Value throw in bnt today, and since I keep those expressions inside the query's argument list, in the same order, they still throw at the same point. I do not add guards. A null or empty result still adds nothing, and a target list that was never created only matters when items are found, because AddRange is still reached only then.

Some comments have to move with the code. The text on bmf describes the end date rule in full and would become a second copy of it, so it shrinks to a pointer, and the rule is documented on DzienKonca. The note about the local variable hiding the field in bnv goes away together with that variable. The header also gains a few lines saying where the shared rules live, since that is where a maintainer looks first.

A test should pin the four end date cases: termination only, planned end only, both, and neither, with bmf, bmg, bmi and bmj agreeing in each. For the day check, bno and bnp should give the same answer for a day inside the period and one outside it. For the items, it is worth confirming that the 'C' path uses bnu.rm when the entry's month differs, and that an empty result leaves the target list unchanged. Whether the query can be replaced in a test still has to be checked.

@@ -5,6 +5,10 @@
  * register objects, and payout items to their key fields. ji and jj filter contract–period pairs
  * by the day held in their field. jm and jn gather items coded S0PPK1 into lists they hold, and jn
  * reads its month from the jm it links to. ListaIdentyfikator gives a list a text key.
+ *
+ * The rules behind these helpers are stated once: RegulyOkresuUmowy holds the contract period and
+ * the day check used by iz, ji and jj, and PobieranieS0PPK1 holds the item code, the queries and
+ * the appending used by jm and jn.
  */
 using System;
 using System.Collections.Generic;
@@ -93,21 +97,66 @@
             }
         }
 
+        // The rules for a contract's validity, kept in one place. The methods of iz, ji and jj keep
+        // their names and signatures and pass their arguments on to this class.
+        static class RegulyOkresuUmowy
+        {
+            /// <summary>
+            /// The end date of the contract: the termination date if there is one, or else the
+            /// planned end date, or else DateTime.MaxValue, which makes the contract open-ended.
+            /// The two dates are not compared, so a termination date later than the planned end
+            /// date is taken as well.
+            /// </summary>
+            internal static DateTime DzienKonca(KrotkieDaneUmowy umowa)
+            {
+                return umowa.DataZakoncz ?? umowa.DataUmowyDo ?? DateTime.MaxValue;
+            }
+
+            /// <summary>
+            /// The period from the contract start to DzienKonca. Both dates are handed to
+            /// PrzedzialCzasu as they are, without checking their order here.
+            /// </summary>
+            internal static PrzedzialCzasu Okres(KrotkieDaneUmowy umowa)
+            {
+                return new PrzedzialCzasu(umowa.DataUmowyOd, DzienKonca(umowa));
+            }
+
+            /// <summary>
+            /// Joins the contract with its period, so that later steps can filter by the period and
+            /// still get back to the contract.
+            /// </summary>
+            internal static bk<KrotkieDaneUmowy, PrzedzialCzasu> UmowaZOkresem(KrotkieDaneUmowy umowa)
+            {
+                return new bk<KrotkieDaneUmowy, PrzedzialCzasu>(umowa, Okres(umowa));
+            }
+
+            /// <summary>
+            /// True when the day falls inside the pair's period. Whether the first and last day
+            /// count is decided by PrzedzialCzasu.Zawiera.
+            /// </summary>
+            internal static bool Obowiazuje(bk<KrotkieDaneUmowy, PrzedzialCzasu> para, DateTime dzien)
+            {
+                return para.okresUmowy.Zawiera(dzien);
+            }
+        }
+
         sealed partial class iz
         {
             /// <summary>
-            /// The period runs from the contract start to its termination date, or else its planned
-            /// end date, or else DateTime.MaxValue. A contract with neither end date is therefore
-            /// open-ended. bmg, bmi and bmj build the same period.
+            /// The contract's period as RegulyOkresuUmowy.Okres defines it. bmg, bmi and bmj rest
+            /// on the same rule.
             /// </summary>
             internal PrzedzialCzasu bmf(KrotkieDaneUmowy umowa)
             {
-                return new PrzedzialCzasu(umowa.DataUmowyOd, umowa.DataZakoncz ?? umowa.DataUmowyDo ?? DateTime.MaxValue);
-            }
-
+                return RegulyOkresuUmowy.Okres(umowa);
+            }
+
+            /// <summary>
+            /// The contract together with the period that bmf returns for it.
+            /// </summary>
             internal bk<KrotkieDaneUmowy, PrzedzialCzasu> bmg(KrotkieDaneUmowy umowa)
             {
-                return new bk<KrotkieDaneUmowy, PrzedzialCzasu>(umowa, new PrzedzialCzasu(umowa.DataUmowyOd, umowa.DataZakoncz ?? umowa.DataUmowyDo ?? DateTime.MaxValue));
+                return RegulyOkresuUmowy.UmowaZOkresem(umowa);
             }
 
             internal KrotkieDaneUmowy bmh(bk<KrotkieDaneUmowy, PrzedzialCzasu> a)
@@ -115,14 +164,20 @@
                 return a.umowa;
             }
 
+            /// <summary>
+            /// Same result as bmf.
+            /// </summary>
             internal PrzedzialCzasu bmi(KrotkieDaneUmowy umowa)
             {
-                return new PrzedzialCzasu(umowa.DataUmowyOd, umowa.DataZakoncz ?? umowa.DataUmowyDo ?? DateTime.MaxValue);
-            }
-
+                return RegulyOkresuUmowy.Okres(umowa);
+            }
+
+            /// <summary>
+            /// Same result as bmg.
+            /// </summary>
             internal bk<KrotkieDaneUmowy, PrzedzialCzasu> bmj(KrotkieDaneUmowy umowa)
             {
-                return new bk<KrotkieDaneUmowy, PrzedzialCzasu>(umowa, new PrzedzialCzasu(umowa.DataUmowyOd, umowa.DataZakoncz ?? umowa.DataUmowyDo ?? DateTime.MaxValue));
+                return RegulyOkresuUmowy.UmowaZOkresem(umowa);
             }
 
             internal KrotkieDaneUmowy bmk(bk<KrotkieDaneUmowy, PrzedzialCzasu> a)
@@ -197,12 +252,12 @@
             public DateTime dzienDoKal;
 
             /// <summary>
-            /// True when dzienDoKal falls inside the pair's period, as PrzedzialCzasu.Zawiera
+            /// True when the contract applies on dzienDoKal, as RegulyOkresuUmowy.Obowiazuje
             /// decides. dzienDoKal must be set first, or the default DateTime is tested.
             /// </summary>
             internal bool bno(bk<KrotkieDaneUmowy, PrzedzialCzasu> a)
             {
-                return a.okresUmowy.Zawiera(dzienDoKal);
+                return RegulyOkresuUmowy.Obowiazuje(a, dzienDoKal);
             }
         }
 
@@ -215,7 +270,57 @@
             /// </summary>
             internal bool bnp(bk<KrotkieDaneUmowy, PrzedzialCzasu> a)
             {
-                return a.okresUmowy.Zawiera(dzienDoKal);
+                return RegulyOkresuUmowy.Obowiazuje(a, dzienDoKal);
+            }
+        }
+
+        // Gathers payout items with code S0PPK1 for register entries. jm and jn hold the target
+        // lists and the values to query with; the item code, the two queries and the way results
+        // are appended are stated here.
+        static class PobieranieS0PPK1
+        {
+            private const string Kod = "S0PPK1";
+            private const char RodzajP = 'P';
+            private const char RodzajC = 'C';
+
+            /// <summary>
+            /// Appends to cel the kind 'P' items of the entry's list. The year and month come from
+            /// the entry itself, so a missing rokObrach, mcObrach or nrListy makes .Value throw.
+            /// </summary>
+            internal static void DolaczP(List<KPWyplatySkladniki> cel, KPWyplatyRejestr wr)
+            {
+                Dopisz(cel, KPWyplatySkladniki.DajObiektyDlaSkladnika(
+                    CntrlXOkresy.okresFirmy.okresO,
+                    RodzajP,
+                    new RokMiesiac(wr.rokObrach.Value, wr.mcObrach.Value),
+                    wr.nrListy.Value,
+                    Kod));
+            }
+
+            /// <summary>
+            /// Appends to cel the kind 'C' items of the entry's list, for the given month and ne.
+            /// Only nrListy is read from the entry, and it must be present; the entry's own
+            /// rokObrach and mcObrach are not used.
+            /// </summary>
+            internal static void DolaczC(List<KPWyplatySkladniki> cel, RokMiesiac rm, KPWyplatyRejestr wr, int ne)
+            {
+                Dopisz(cel, KPWyplatySkladniki.DajObiektyDlaSkladnika(
+                    CntrlXOkresy.okresFirmy.okresO,
+                    RodzajC,
+                    rm,
+                    wr.nrListy.Value,
+                    ne,
+                    Kod));
+            }
+
+            /// <summary>
+            /// Adds the items found to the end of cel. A null or empty result adds nothing, and cel
+            /// is touched only when there is something to add.
+            /// </summary>
+            private static void Dopisz(List<KPWyplatySkladniki> cel, KPWyplatySkladniki[] znalezione)
+            {
+                if (znalezione != null && znalezione.Length > 0)
+                    cel.AddRange(znalezione);
             }
         }
 
@@ -225,16 +330,13 @@
             public RokMiesiac rm;
 
             /// <summary>
-            /// Fetches kind 'P' items with code S0PPK1 for the entry's own year, month and list,
-            /// and appends them to the shared wyplatySkladniki list, which must already exist. A
-            /// missing rokObrach, mcObrach or nrListy makes .Value throw, and a null or empty
-            /// result adds nothing.
+            /// Gathers the entry's kind 'P' items into the shared wyplatySkladniki list, which must
+            /// already exist. PobieranieS0PPK1.DolaczP describes the query and its demands on the
+            /// entry.
             /// </summary>
             internal void bnt(KPWyplatyRejestr wr)
             {
-                var wyplatySkladnikiS = KPWyplatySkladniki.DajObiektyDlaSkladnika(CntrlXOkresy.okresFirmy.okresO, 'P', new RokMiesiac(wr.rokObrach.Value, wr.mcObrach.Value), wr.nrListy.Value, "S0PPK1");
-                if (wyplatySkladnikiS != null && wyplatySkladnikiS.Length > 0)
-                    wyplatySkladniki.AddRange(wyplatySkladnikiS);
+                PobieranieS0PPK1.DolaczP(wyplatySkladniki, wr);
             }
         }
 
@@ -249,11 +351,7 @@
             /// </summary>
             internal void bnv(KPWyplatyRejestr wr)
             {
-                var wyplatySkladnikiC = KPWyplatySkladniki.DajObiektyDlaSkladnika(CntrlXOkresy.okresFirmy.okresO, 'C', bnu.rm, wr.nrListy.Value, ne, "S0PPK1");
-                // The local variable has the same name as the field, so the field is reached
-                // through this.
-                if (wyplatySkladnikiC != null && wyplatySkladnikiC.Length > 0)
-                    this.wyplatySkladnikiC.AddRange(wyplatySkladnikiC);
+                PobieranieS0PPK1.DolaczC(wyplatySkladnikiC, bnu.rm, wr, ne);
             }
         }
 
